The Send Configuration check leaves the industrial regulatory settings out of its comparison, because the template is not in industrial mode. Nothing checks the other half: that an indicator in industrial mode is sent those settings. A send that always dropped them would go unnoticed. Cover that case, and make sure the existing comparison has industrial settings to leave out.

The present check loads the saved setup, splits its Config text into NAME=value lines, drops every line starting with REG. and requires what is left to equal the distinct commands sent after KNIX. That pins one direction well: outside industrial mode, a REG. command would appear among the sent commands with no line to match it. It says nothing about the opposite case. If the module never sent a REG. setting in any mode, this comparison would still pass.

There is a quieter weakness in the same place. The filter only means something if the Config text holds REG. lines to begin with. Suppose the lines were just SC.GRADS=10000 and EDP.BAUD#1=4800: the filter removes nothing, the comparison passes, and the comment about leaving REG. lines out describes nothing. With the extra assertion, that input fails at once, while a setup that also holds REG.NTARE=NO passes it and goes on to the same comparison as before. I expect the template's setup to carry such lines, since the filter is there to handle them, but this still has to be confirmed by running the test.

For the industrial case I want a setup that really is in that mode. Turning the existing test into a parameterised one is tempting, but its expectations come from a file saved before connecting, and reading a configuration from the indicator would probably overwrite the baud rate it chooses. A separate test is clearer. It seeds the stand-in with REGULAT=INDUST and REG.NTARE=YES, connects, and uses Get Configuration to bring both into the setup. That reaches the mode through the same menu handler a user would use, with no need to reach into the module's settings directly.

The send then ticks the standard, calibration and ticket boxes, presses Begin, keeps the status label's text and closes the dialog. Because the seed already gives the device both values, asking it for REG.NTARE afterwards would return YES even if nothing had been sent. So I count the commands just before the send and look only at those that follow. If the send omits the industrial settings, REG.NTARE=YES is missing from that slice and the test fails; if it includes them, both REGULAT=INDUST and REG.NTARE=YES are found. Slicing by count also avoids relying on whether Get Configuration issues KNIX itself.

I require "Download Complete" as well, so a send that stops partway is not mistaken for a good one. I deliberately do not pin the order of the mode and its settings, nor the full list of industrial names: nothing here states an order, and one setting with a known value is enough to show that the group is sent. The dialog callback stays inside the test, so each test can be read on its own. No helper changes, so the other test class that builds its stand-in through JobTests.Device is unaffected.

@@ -290,6 +290,9 @@
                 config.Load(file);
                 // The Config element's text is split on CRLF into NAME=value lines.
                 string[] lines = config.SelectSingleNode("//Indicator/Config").InnerText.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // The setup must hold industrial settings, or leaving them out below would check
+                // nothing.
+                Assert.Contains(lines, line => line.StartsWith("REG."));
                 // REG. lines are left out because the template is not in industrial mode. The
                 // distinct commands after KNIX must equal the remaining lines exactly, calibration
                 // and ticket lines included.
@@ -298,6 +301,38 @@
                 // The last 14 commands must be the calibration: SC.WVAL, the three SC.LC counts,
                 // and five F and five V linear points (1 + 3 + 10).
                 Assert.All(sent.Skip(sent.Length - 14), c => Assert.Matches(@"^SC\.(WVAL|LC\.C[DWZ]|WLIN\.[FV][1-5])=", c));
+            }
+        }
+
+        /// <summary>In industrial mode Send Configuration sends the industrial mode's settings too, as Get Configuration read them.</summary>
+        [Fact]
+        public void SendConfigurationSendsTheIndustrialSettingsInIndustrialMode()
+        {
+            using (var device = Device("REGULAT=INDUST", "REG.NTARE=YES"))
+            {
+                m_app.NewDocument();
+                m_app.Connect(device);
+                // Get Configuration brings the seeded mode and its setting into the setup.
+                m_app.Click("mnuCommUpload_Click");
+
+                string status = null;
+                Ui.WhenShown("DownloadForm", form =>
+                {
+                    foreach (string box in new[] { "chkStandard", "chkCalibration", "chkTicketFormats" })
+                        Ui.Find<CheckBox>(form, box).Checked = true;
+                    Ui.Press(form, "Begin");
+                    status = Ui.Find<Label>(form, "lblSending").Text;
+                    Ui.Press(form, "Close");
+                });
+                // The device holds both values from the seed already, so only the commands sent
+                // from here on can show that they were sent.
+                int before = device.Commands.Length;
+                m_app.Click("mnuCommDownload_Click");
+
+                Assert.Equal("Download Complete", status);
+                string[] sent = device.Commands.Skip(before).ToArray();
+                Assert.Contains("REGULAT=INDUST", sent);
+                Assert.Contains("REG.NTARE=YES", sent);
             }
         }
 
